The account page tests promise more than they check. The test that a user sees only their own notifications can pass even when another user's message is on the page, and it says nothing about messages already read. Clicking a notification should be shown to leave the user where they are, to take it out of the unread ones and to leave other users' notifications alone. A failed e-mail confirmation should be shown to leave the address unconfirmed, including when the code belongs to a different account. Existing checks must stay at least as strict.

I start with NotificationsListTheUsersOwnNotifications, because its negative check is the weakest line here. It seeds a message "someone else's" for u2 and asserts that page.Markup does not contain that exact text. Markup is HTML, and the text in it is encoded. The default .NET HtmlEncoder writes an apostrophe as &#x27;, and bUnit probably builds Markup with that encoder.

With those values the present check proves nothing. If the page ignored the user id and listed the u2 row, Markup would hold "someone else&#x27;s". A search for "someone else's" would still find no match, so the test would pass. I give the foreign rows texts that end in "of another user", which has only letters and spaces. The same filtering mistake then puts exactly the searched text into Markup, and the assertion fails as it should.

The same test has a second gap. The comment in the click test says that the page has two loads, and that an archived message is listed only once both are done. The listing test seeds only RecentNotifications and waits only for "remit835.txt has errors". It therefore never looks at the archived half, and the negative check may run before that half has arrived.

I seed one archived notification for u1 and one for u2, and I wait until both of u1's messages are present. Only then does the test look for "of another user". The order matters, because a check for absence means something only after everything that could appear has appeared. The single phrase covers the foreign recent row and the foreign archived row together.

ClickingANotificationWithoutALinkKeepsItRead describes more than it verifies. Its comment says the click is meant to leave the user on the page, yet no assertion looks at the address. I read Uri from the NavigationManager just before the click and compare it afterwards. Comparing before and after is better than writing out "/notifications", because the test then does not depend on how the Open helper sets the address.

The click test also checks only the archive. It expects two archived rows and the Read flag on "2 New incoming files added". A page that copied the row into the archive and forgot to take it out of RecentNotifications would satisfy both checks, and the user would probably see the message twice on the next visit. The test should look at the recent table as well.

I let one extra row answer two questions there. A recent notification for u2 with the later hour, 11:00 against 10:00, is seeded beside u1's. After the click, RecentNotifications must hold exactly one row and it must belong to u2. If u1's row stays behind, Single throws because there are two rows. If the page clears the whole table, Single throws because there is none. The archive count of 2 stays as it is, so a u2 row wrongly moved into the archive would also be caught. I also assert that the archived row still belongs to u1.

Confirmation has a similar hole on its failure path. ConfirmEmailWithACutLinkSaysItFailed waits for "Error confirming your email." and stops. A message alone does not show what was saved. I clear the change tracker and read the user again, as the successful case already does, and I require EmailConfirmed to be false.

The code "abcde" in that test is not valid base64url, since five characters cannot be a whole number of bytes. It therefore fails at decoding and never reaches the check of the token itself. The other failure is a well-formed code that does not belong to the user in the address. I create two users, take the code of second@example.com and open the page with the id of first@example.com. Identity's token providers bind a token to its user, so ConfirmEmailAsync should report a failure.

I expect the page to show the same error text in that case, since the text is general, but this still has to be checked when the test runs. Both users are read back afterwards. The first must not be confirmed by a foreign code, and the second must not be confirmed by a link that names someone else. I considered an unknown user id as a further case, but nothing here tells me what the page is meant to do then, so a test would only guess at the intended behaviour.

These cases would repeat a good deal of setup. The claims principal is already built in the same way in both notification tests, and both confirmation tests create an AppUser with the same password and the same success assertion. I move those steps into small private methods of this class. Signing in takes a user id, adding a read notification takes an owner and a message, and creating a user takes an e-mail address. Encoding the confirmation code becomes one method too, so both tests that need a real code build it in the form the link carries.

I keep these methods in this class and not in PageTestBase. The notification and confirmation setup serves only the pages tested here as far as I can tell, and other test classes probably derive from the base. The method for read notifications only adds the row and leaves SaveChanges to the test, so each test still saves its seed data once, at a visible point. Creating a user keeps the assertion on Succeeded, so a rejected user still stops the test at the setup step.

No page changes with this work. The existing test names stay, and so do the visible texts that the positive checks look for. The only seeded text that changes is u2's message. If one of the sharper assertions fails, that points to behaviour in the page which deserves its own look, and the assertion should not be loosened to fit it.

@@ -40,20 +40,23 @@
             });
             ReportBuilder.RecentNotifications.Add(new RecentNotification
             {
-                UserId = "u2", EventOwner = "Claim Master", Messag = "someone else's", EventTime = DateTime.Now
+                UserId = "u2", EventOwner = "Claim Master", Messag = "Recent message of another user", EventTime = DateTime.Now
             });
+            // The page loads the read notifications separately, so both users get one of those too.
+            AddReadNotification("u1", "1 file sent");
+            AddReadNotification("u2", "Read message of another user");
             ReportBuilder.SaveChanges();
-            // The notifications page finds its user through the name-identifier claim of the
-            // current HTTP context.
-            Services.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
-            {
-                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "u1") }, "test"))
-            };
+            SignInAs("u1");
 
             var page = Open<Notifications>("/notifications");
 
-            page.WaitForAssertion(() => Assert.Contains("remit835.txt has errors", page.Markup));
-            Assert.DoesNotContain("someone else's", page.Markup);
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("remit835.txt has errors", page.Markup);
+                Assert.Contains("1 file sent", page.Markup);
+            });
+            // The searched text has no character that HTML encoding would change in the markup.
+            Assert.DoesNotContain("of another user", page.Markup);
         }
 
         [Fact]
@@ -65,21 +68,21 @@
             {
                 UserId = "u1", EventOwner = "Incoming Files", Messag = "2 New incoming files added", EventTime = new DateTime(2026, 3, 1, 10, 0, 0)
             });
+            // Another user's unread notification, which the click must not touch.
+            ReportBuilder.RecentNotifications.Add(new RecentNotification
+            {
+                UserId = "u2", EventOwner = "Incoming Files", Messag = "Recent message of another user", EventTime = new DateTime(2026, 3, 1, 11, 0, 0)
+            });
             // An older notification the user has read: the page lists it only once both of its loads are done.
-            ReportBuilder.ArchivedNotifications.Add(new ArchivedNotification
-            {
-                UserId = "u1", EventOwner = "Outgoing Files", Messag = "1 file sent", EventTime = new DateTime(2026, 2, 1, 10, 0, 0), Read = true
-            });
+            AddReadNotification("u1", "1 file sent");
             ReportBuilder.SaveChanges();
-            Services.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
-            {
-                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "u1") }, "test"))
-            };
+            SignInAs("u1");
             var page = Open<Notifications>("/notifications");
 
             // Waiting for the archived message ensures that both loads have finished before the
             // click.
             page.WaitForAssertion(() => Assert.Contains("1 file sent", page.Markup));
+            var address = Services.GetRequiredService<NavigationManager>().Uri;
             // Find takes the first matching link. The assertions below show it is the recent
             // notification.
             page.Find("li.notify a").Click();
@@ -88,7 +91,12 @@
             // The clicked recent notification now sits in the archive beside the older one, which
             // gives two rows.
             Assert.Equal(2, ReportBuilder.ArchivedNotifications.Count());
-            Assert.True(ReportBuilder.ArchivedNotifications.Single(n => n.Messag == "2 New incoming files added").Read);
+            var archived = ReportBuilder.ArchivedNotifications.Single(n => n.Messag == "2 New incoming files added");
+            Assert.True(archived.Read);
+            Assert.Equal("u1", archived.UserId);
+            // Only the other user's notification is still unread.
+            Assert.Equal("u2", ReportBuilder.RecentNotifications.Single().UserId);
+            Assert.Equal(address, Services.GetRequiredService<NavigationManager>().Uri);
         }
 
         [Fact]
@@ -104,11 +112,8 @@
         public async Task ConfirmEmailConfirmsTheUsersAddress()
         {
             var users = Services.GetRequiredService<UserManager<AppUser>>();
-            var user = new AppUser { UserName = "bob@example.com", Email = "bob@example.com", CreatedOn = DateTime.Now };
-            Assert.True((await users.CreateAsync(user, "Secret#123")).Succeeded);
-            // The token is turned into UTF-8 bytes and then base64url, the form in which the
-            // confirmation link carries it in the address.
-            var code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(await users.GenerateEmailConfirmationTokenAsync(user)));
+            var user = await CreateUnconfirmedUser("bob@example.com");
+            var code = await ConfirmationCode(user);
 
             var page = Open<ConfirmEmail>($"/confirmemail/{user.Id}/{code}", p => p.Add(x => x.Id, user.Id).Add(x => x.Code, code));
 
@@ -122,13 +127,65 @@
         public async Task ConfirmEmailWithACutLinkSaysItFailed()
         {
             var users = Services.GetRequiredService<UserManager<AppUser>>();
-            var user = new AppUser { UserName = "cut@example.com", Email = "cut@example.com", CreatedOn = DateTime.Now };
-            Assert.True((await users.CreateAsync(user, "Secret#123")).Succeeded);
+            var user = await CreateUnconfirmedUser("cut@example.com");
 
             // a link cut short in the mail: its code is no longer base64url
             var page = Open<ConfirmEmail>($"/confirmemail/{user.Id}/abcde", p => p.Add(x => x.Id, user.Id).Add(x => x.Code, "abcde"));
 
             page.WaitForAssertion(() => Assert.Contains("Error confirming your email.", page.Markup));
+            ReportBuilder.ChangeTracker.Clear();
+            Assert.False((await users.FindByIdAsync(user.Id)).EmailConfirmed);
+        }
+
+        [Fact]
+        public async Task ConfirmEmailWithAnotherUsersCodeConfirmsNobody()
+        {
+            var users = Services.GetRequiredService<UserManager<AppUser>>();
+            var user = await CreateUnconfirmedUser("first@example.com");
+            var other = await CreateUnconfirmedUser("second@example.com");
+            // well-formed, unlike the cut code, but made for the other user
+            var code = await ConfirmationCode(other);
+
+            var page = Open<ConfirmEmail>($"/confirmemail/{user.Id}/{code}", p => p.Add(x => x.Id, user.Id).Add(x => x.Code, code));
+
+            page.WaitForAssertion(() => Assert.Contains("Error confirming your email.", page.Markup));
+            ReportBuilder.ChangeTracker.Clear();
+            Assert.False((await users.FindByIdAsync(user.Id)).EmailConfirmed);
+            Assert.False((await users.FindByIdAsync(other.Id)).EmailConfirmed);
+        }
+
+        // The notifications page finds its user through the name-identifier claim of the current
+        // HTTP context.
+        private void SignInAs(string userId)
+        {
+            Services.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+            {
+                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId) }, "test"))
+            };
+        }
+
+        // Adds an older notification the user has read; the test saves it with its other rows.
+        private void AddReadNotification(string userId, string message)
+        {
+            ReportBuilder.ArchivedNotifications.Add(new ArchivedNotification
+            {
+                UserId = userId, EventOwner = "Outgoing Files", Messag = message, EventTime = new DateTime(2026, 2, 1, 10, 0, 0), Read = true
+            });
+        }
+
+        private async Task<AppUser> CreateUnconfirmedUser(string email)
+        {
+            var user = new AppUser { UserName = email, Email = email, CreatedOn = DateTime.Now };
+            Assert.True((await Services.GetRequiredService<UserManager<AppUser>>().CreateAsync(user, "Secret#123")).Succeeded);
+            return user;
+        }
+
+        // The token is turned into UTF-8 bytes and then base64url, the form in which the
+        // confirmation link carries it in the address.
+        private async Task<string> ConfirmationCode(AppUser user)
+        {
+            var token = await Services.GetRequiredService<UserManager<AppUser>>().GenerateEmailConfirmationTokenAsync(user);
+            return WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(token));
         }
     }
 }
